When a background change is triggered, the random draw picks any of the seven clips from sound_A to sound_G, including the one already playing. One change in seven does nothing useful. The current clip fades out over several seconds and then the same clip starts again from the beginning, which sounds like a glitch rather than a change. I would like an inspector option that makes each change pick a clip different from the one heard now. It should be off by default, so existing scenes keep today's behaviour.

Today prc_snd_chg draws rnd_i with Random.Range(0, 7). The integer overload excludes the upper bound, so the result is 0 to 6. A chain of seven ifs then copies the matching clip into sound_X. Nothing in that draw looks at what is playing. The chosen coroutine then fades one slot out over duration, stops it, loads sound_X into the other slot and fades it in. So when the draw lands on the clip already sounding, the listener hears a long fade to silence and then the same material restarting. With seven distinct clips that happens with probability 1/7 on every change.

Which clip is "heard now" follows from the mode. prc_snd_chg starts prc_f_in_out_A when snd_AB_mode is 0, and that coroutine fades snd_compo_B_mono out. For mode 1 it starts prc_f_in_out_B, which fades snd_compo_A_mono out. The clip being replaced is therefore snd_compo_B_mono.clip for mode 0 and snd_compo_A_mono.clip otherwise. I read it this way at the top of prc_snd_chg, before the mode flips. Probably both fields point at the same AudioSource at runtime, since they are filled from GetComponent, and then the two reads agree anyway. Choosing by mode still states the intent correctly if the slots are ever wired to separate sources.

For the exclusion I see two options. One is to remember the last index and draw Random.Range(0, 6), bumping the result past that index. It is cheap, but it compares positions, not clips. If a scene assigns the same AudioClip to two of the seven fields, the repeat still happens through the other index. It also needs a starting index that matches whatever Start loaded. Comparing the clips themselves avoids both problems. I collect every index whose clip differs from the current one into a List<int>, then draw uniformly from that list. System.Collections.Generic is already imported, so no new import is needed.

I reject a redraw loop of the form "draw until it differs". If every field holds the same clip, or every field is null, that loop never ends. The list approach is bounded by construction: it visits seven indices once. If the list comes out empty, nothing else is available to pick, so I fall back to the plain Random.Range(0, 7) draw. The switch still happens, exactly as before.

To compare candidates I need the index-to-clip mapping twice: once while building the list, once when setting sound_X. Today that mapping exists only as the inline if chain that assigns sound_X. I move it into a small private helper, prc_get_clip, written in the same if style, returning sound_A for 0 through sound_G for 6 and null for anything else. prc_snd_chg then ends its selection with sound_X = prc_get_clip(rnd_i).

Is that equivalent to the old chain? The old chain left sound_X untouched for an index outside 0 to 6. The helper would return null there instead. rnd_i only comes from Random.Range(0, 7) or from an entry in the candidate list, and both lie in 0 to 6. So the difference can never show.

The option itself is a public bool, avoid_repeat, declared next to rnd_i with a summary comment in the style the file already uses for snd_AB_mode. It defaults to false. With it off, prc_snd_chg takes the else branch and does exactly what it does today: one Random.Range(0, 7) call, the same "i  = " debug line, the same mapping. The number of random calls per change is unchanged too, which matters if anything seeds Random and expects a sequence. The name is snake_case like the file's other fields, and Unity will show it in the inspector.

The existing comment about the integer overload stays with the plain draw it explains. The new branch gets its own short comments: one saying which slot holds the current clip, one explaining the empty-list fallback. The comment above the currentTime reset describes the fade loops, and the fades do not change, so it stays true.

An example with seven distinct clips and mode 0 after Start, so slot B holds sound_B. Today Random.Range(0, 7) may return 1. sound_X becomes sound_B, prc_f_in_out_A fades B from 1 down to 0 over the 3-second duration, stops it, and starts sound_B again in slot A. With avoid_repeat on, now_clip is sound_B and the candidate list is 0, 2, 3, 4, 5, 6. Random.Range(0, 6) picks a position in that list; position 0 gives rnd_i 0 and sound_X sound_A, and position 5 gives rnd_i 6 and sound_G. Index 1 cannot come out.

A second example with duplicates: sound_A and sound_B both set to the same clip, and that clip playing. Today either index 0 or index 1 repeats it, so the chance is 2/7. With the option on, the list is 2 to 6, five entries, and neither duplicate can be drawn. If all seven fields are left empty, now_clip is null and every prc_get_clip(i) is null. Unity's equality says null equals null, so the list is empty and the fallback draw runs. That is today's behaviour.

One edge deserves a note. If a clip field is null while the current clip is not, that null index counts as "different" and can be drawn. Today it can be drawn as well, giving an empty slot after the fade, so the option neither causes nor fixes that. Filtering out nulls would change behaviour beyond the task. I leave it.

Nothing else in the file depends on the selection. The coroutines read only sound_X, and snd_AB_mode still flips in the same place after the draw. The class is added as a component with default field values, so those users get avoid_repeat false and notice no difference.

A test should set seven distinct clips, enable avoid_repeat and trigger many changes, probably through SendMessage since prc_snd_chg is private. It should assert that sound_X never equals the clip of the slot about to fade out. A second case should give every field the same clip and check that a change still completes without hanging. A third should keep the option off and check that the chosen index still spans 0 to 6.

The change stays in three places: the new field, the selection block inside prc_snd_chg that replaces the draw and the inline chain, and the helper placed just before prc_f_in_out_A. Every piece serves the one option.

@@ -42,6 +42,12 @@
 
     int rnd_i;
 
+    /// <summary>
+    /// When true, prc_snd_chg never picks the clip that is playing now, as long as another of
+    /// sound_A to sound_G differs from it. Off by default, so the draw stays 0 to 6 as before.
+    /// </summary>
+    public bool avoid_repeat = false;
+
     void Start()
     {
         snd_compo_A_mono = GetComponent<AudioSource>();
@@ -114,46 +120,42 @@
 
     void prc_snd_chg()
     {
-        // The integer overload excludes the upper bound, so rnd_i is 0 to 6, one value for each
-        // clip from sound_A to sound_G.
-        rnd_i = Random.Range(0, 7);
+        if (avoid_repeat)
+        {
+            // The clip heard now is the one the next coroutine fades out: slot B for mode 0,
+            // slot A for mode 1.
+            AudioClip now_clip = (snd_AB_mode == 0) ? snd_compo_B_mono.clip : snd_compo_A_mono.clip;
+
+            // Collect every index whose clip differs from the one playing now.
+            List<int> rnd_list = new List<int>();
+            for (int i = 0; i < 7; i++)
+            {
+                if (prc_get_clip(i) != now_clip)
+                {
+                    rnd_list.Add(i);
+                }
+            }
+
+            if (rnd_list.Count > 0)
+            {
+                rnd_i = rnd_list[Random.Range(0, rnd_list.Count)];
+            }
+            else
+            {
+                // Every clip matches the one playing, so there is nothing else to pick.
+                rnd_i = Random.Range(0, 7);
+            }
+        }
+        else
+        {
+            // The integer overload excludes the upper bound, so rnd_i is 0 to 6, one value for each
+            // clip from sound_A to sound_G.
+            rnd_i = Random.Range(0, 7);
+        }
 
         Debug.Log("i  = " + rnd_i);
 
-        if (rnd_i == 0)
-        {
-            sound_X = sound_A;
-        }
-
-        if (rnd_i == 1)
-        {
-            sound_X = sound_B;
-        }
-
-        if (rnd_i == 2)
-        {
-            sound_X = sound_C;
-        }
-
-        if (rnd_i == 3)
-        {
-            sound_X = sound_D;
-        }
-
-        if (rnd_i == 4)
-        {
-            sound_X = sound_E;
-        }
-
-        if (rnd_i == 5)
-        {
-            sound_X = sound_F;
-        }
-
-        if (rnd_i == 6)
-        {
-            sound_X = sound_G;
-        }
+        sound_X = prc_get_clip(rnd_i);
 
 
         // Reset first, because both fade loops count up from currentTime and would otherwise cut
@@ -175,6 +177,47 @@
         }
 
         
+    }
+
+    // Maps an index 0 to 6 to the clips sound_A to sound_G; any other index gives null.
+    AudioClip prc_get_clip(int i)
+    {
+        if (i == 0)
+        {
+            return sound_A;
+        }
+
+        if (i == 1)
+        {
+            return sound_B;
+        }
+
+        if (i == 2)
+        {
+            return sound_C;
+        }
+
+        if (i == 3)
+        {
+            return sound_D;
+        }
+
+        if (i == 4)
+        {
+            return sound_E;
+        }
+
+        if (i == 5)
+        {
+            return sound_F;
+        }
+
+        if (i == 6)
+        {
+            return sound_G;
+        }
+
+        return null;
     }
 
     IEnumerator prc_f_in_out_A()
